The PARAMETERS_IDS list in the special parameters INI file is fragile and laborious to maintain. Every special parameter must be listed one by one, even when a whole block of consecutive IDs is special. A single bad entry silently throws away every ID after it: a stray letter, an empty slot from a doubled comma, or a range someone tried to write. Entries like "100-120" should mark every ID in that block as special. An unreadable entry should be skipped on its own, and the entries before and after it should still count.

Init reads the PARAMETERS_IDS value from the first section whose name contains SPECIAL_PARAMETERS, trims it, splits it on commas and runs Convert.ToInt32 over each token inside one try block. Non-zero values go into Specail_Parameters_List. Is_Parameter_Is_Special then compares a parameter's Parameter_ID against that list with plain equality, after checking the parameter's own Parameter_Is_Special flag.

There are two problems, and both come from the loop sitting inside a single try. The first is that any token Convert.ToInt32 rejects throws straight out of the loop into the empty catch. Nothing after the bad token is ever looked at. The comment there already admits this: for " 10, 20,x,30" the list ends up with 10 and 20, and 30 is lost. An empty token from "10,,20" is rejected too, so a harmless doubled comma drops 20. Nothing reports any of this, so the only sign is that some parameters are quietly not treated as special.

The second problem is that the format only has single IDs. If a device groups its special parameters into a contiguous block, every member has to be typed out. The natural way to write such a block is "100-120", but today that is itself a bad token and truncates the rest of the list. So the feature and the robustness issue are one problem: the parser has to learn more token shapes, and it must stop treating an unknown shape as fatal for the whole line.

I want per-token parsing that never throws. I'll move it into a small private helper that takes one token, trims it, ignores it if empty, and decides whether it is a range or a single ID. Init then just loops over the split tokens and hands each to the helper. The inner try/catch goes away, because int.TryParse does not throw and Split on a non-null string cannot fail. The outer try/catch around the section loop stays as it is. The behaviour of reading only the first matching section also stays, and its comment is still true.

I'll use int.TryParse instead of Convert.ToInt32. For a non-null string both parse with the integer number style and the current culture, so leading and trailing whitespace and a leading sign are accepted exactly as before. " 10" still reads as 10, and a token that parsed before still parses to the same value. The only difference is that failure returns false instead of throwing. Zero is still skipped for single IDs, as today.

The obvious alternative for ranges is to expand "100-120" into 21 entries in the existing list. That keeps Is_Parameter_Is_Special untouched. But one careless entry like "1-2000000000" would then allocate an enormous list inside Init. I'd rather store ranges as they are, in a second static list of two-element int arrays holding From and To, next to Specail_Parameters_List. Is_Parameter_Is_Special gets a second loop after the single-ID loop that tests From <= Parameter_ID <= To. Parameter_ID is already compared with an int in the existing loop, so it is numeric and the range comparison works the same way.

For recognising a range I look for a dash from the second character onward, using IndexOf('-', 1). A leading dash is still a sign, so "-5" stays a single negative ID, exactly what Convert.ToInt32 would have produced. For a one-character token, IndexOf with a start index equal to the length simply returns -1, so there is no exception there. Both halves go through int.TryParse, which tolerates surrounding spaces, so " 100 - 120 " is read as the range 100 to 120. If either half fails, the token is dropped and parsing moves on.

Some edge cases need deciding. A reversed range such as "120-100" is almost certainly a typo for the same block, so I swap the ends instead of discarding it. A degenerate range like "7-7" is really a single ID, so it goes into the ID list, with the usual zero exclusion. A range that spans zero, such as "0-5", is stored, but Is_Parameter_Is_Special only checks ranges when Parameter_ID is non-zero. That keeps zero from ever counting as special, which matches how a literal 0 in the list has always been ignored.

The range list has to be reset in Init beside Specail_Parameters_List, so that a second Init does not keep stale ranges. Before Init runs it is null. Is_Parameter_Is_Special must tolerate that the same way it tolerates a null ID list, so the range loop is guarded with a null check. When Parameter_Details is null, or its own flag is true, the function returns exactly as before, since the new loop sits inside the same else branch after the existing one.

Here are two example inputs. With " 10, 20,x,30" the present code yields the list 10, 20. A parameter with ID 30 is not special, and neither is anything in a range. With the new parsing the "x" is skipped alone, the list becomes 10, 20, 30, and ID 30 is special. With "5,100-120" the present code adds 5, then Convert.ToInt32("100-120") throws, so ID 110 is not special. The new code keeps 5 in the list and stores the range {100, 120}, so ID 110 is special, while 99 and 121 are not.

A line that only used plain IDs and commas, with every token valid, produces the same Specail_Parameters_List as today. For those files nothing changes for callers. The visible differences are only for lines that used to be truncated or that now contain ranges, and that is exactly what is being asked for.

Comments need to follow the code. The file header describes the value as comma-separated IDs and should mention the From-To form and the order in which Is_Parameter_Is_Special checks things. The comment in Init describing the truncating behaviour becomes false and is replaced by one describing per-token skipping, using the same example with its new outcome and a range added. The field gets a summary like the existing one, saying that null means no ranges.

Tests should pin down several things. A list containing a bad token, an empty token, and tokens after them still keeps the later IDs. A range matches both endpoints and something in between, but not the values just outside it. A reversed range behaves like the forward one. "7-7" matches 7 only. "-5" is still a single ID and not a range. A range covering zero does not make ID 0 special. And a parameter whose own flag is true is still reported special whatever the file contains.

@@ -2,8 +2,9 @@
  * Keeps a list of parameter IDs marked as special, read from an INI file next to the running
  * program, and answers whether a given parameter is special. Init must run first: it rebuilds the
  * list from the first section whose name contains SPECIAL_PARAMETERS, taking its comma-separated
- * PARAMETERS_IDS value. Is_Parameter_Is_Special then checks the parameter's own flag before the
- * list. The two kernel32 profile functions do the INI reading.
+ * PARAMETERS_IDS value, where each entry is a single ID or a From-To range such as 100-120.
+ * Is_Parameter_Is_Special then checks the parameter's own flag before the single IDs and then
+ * the ranges. The two kernel32 profile functions do the INI reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private static List<int> Specail_Parameters_List;
 
+		/// <summary>
+		/// Inclusive From-To ranges of special parameter IDs, each held as a two-element array with
+		/// From first. Null until Init runs; Is_Parameter_Is_Special treats a null or empty list as
+		/// having no ranges.
+		/// </summary>
+		private static List<int[]> Specail_Parameters_Ranges;
+
 	/********************************
 	* Import functions
 	********************************/
@@ -36,6 +44,7 @@
 		public static void Init()
 			{
 			Specail_Parameters_List = new List<int>();
+			Specail_Parameters_Ranges = new List<int[]>();
 			string InFile = Get_Specail_Parameters_File_Name_And_Location();
 			if (File.Exists(InFile))
 				{
@@ -51,24 +60,13 @@
 								string Buff = Get_Parameter_As_String(Ret_List[i], "PARAMETERS_IDS", "", InFile);
 								if (!(Buff == null || Buff == "" || Buff.Length <= 0))
 									{
-									try
-										{
-										// Tokens are parsed in order, and a token that is not an
-										// integer throws into the catch below, so IDs before it
-										// are kept and the rest are dropped; for " 10, 20,x,30"
-										// the list gets 10 and 20. Zero IDs are skipped.
-										string[] temp = Buff.Trim().Split(',');
-										if (!(temp == null || temp.Length == 0))
-											{
-											for (int j = 0; j < temp.Length; j++)
-												{
-												int Val = Convert.ToInt32(temp[j]);
-												if (Val != 0)
-													Specail_Parameters_List.Add(Val);
-												}
-											}
-										}
-									catch { };
+									// Each token is either a single ID or a From-To range. A token
+									// that cannot be read is skipped on its own and the tokens after
+									// it are still parsed; for " 10, 20,x,30, 40-45" the list gets
+									// 10, 20 and 30 and the ranges get 40 to 45. Zero IDs are skipped.
+									string[] temp = Buff.Trim().Split(',');
+									for (int j = 0; j < temp.Length; j++)
+										Add_Specail_Parameters_Token(temp[j]);
 									}
 								// Only the first matching section is read, even if its
 								// PARAMETERS_IDS key is missing or empty.
@@ -100,9 +98,58 @@
 								return true;
 							}
 						}
+					// Ranges are searched after the single IDs. An ID of zero never matches a
+					// range, just as a zero is never kept as a single ID.
+					if (Specail_Parameters_Ranges != null && Parameter_Details.Parameter_ID != 0)
+						{
+						for (int i = 0; i < Specail_Parameters_Ranges.Count; i++)
+							{
+							if (Parameter_Details.Parameter_ID >= Specail_Parameters_Ranges[i][0] && Parameter_Details.Parameter_ID <= Specail_Parameters_Ranges[i][1])
+								return true;
+							}
+						}
 					}
 				}
 			return false;
+			}
+
+	/**************************************************************************************************************************/
+	/// <summary>
+	/// Parse one PARAMETERS_IDS token, either a single ID or a From-To range, and store it.
+	/// Tokens that cannot be read are ignored.
+	/// </summary> 
+		private static void Add_Specail_Parameters_Token(string Token)
+			{
+			if (Token == null)
+				return;
+			string Item = Token.Trim();
+			if (Item.Length <= 0)
+				return;
+			// A dash after the first character separates the two ends of a range; a leading dash
+			// is the sign of a single ID.
+			int Dash_Index = Item.IndexOf('-', 1);
+			if (Dash_Index > 0)
+				{
+				int From, To;
+				if (!int.TryParse(Item.Substring(0, Dash_Index), out From) || !int.TryParse(Item.Substring(Dash_Index + 1), out To))
+					return;
+				// A reversed range such as 120-100 covers the same IDs as 100-120.
+				if (From > To)
+					{
+					int Swap = From; From = To; To = Swap;
+					}
+				if (From == To)
+					{
+					if (From != 0)
+						Specail_Parameters_List.Add(From);
+					}
+				else
+					Specail_Parameters_Ranges.Add(new int[] { From, To });
+				return;
+				}
+			int Val;
+			if (int.TryParse(Item, out Val) && Val != 0)
+				Specail_Parameters_List.Add(Val);
 			}
 
 	/**************************************************************************************************************************/
